The VLV response wrapper gives callers the target position and the content count but nothing that turns them into paging. Every late-bound script has to work out for itself whether more entries lie after or before the window it asked for, and which offset to request next. Let callers ask the response these questions, giving the before and after counts they used. A failed result or a missing position or count should mean no further page and an offset of zero, and negative counts should be rejected. Existing members and dispatch numbers must stay as they are.

The wrapper describes itself as a forwarding layer: each member has a fixed DispId and passes through to the framework instance in _VlvResponseControl. That suits single values, but a VLV response exists to be paged from, and paging needs two of those values combined with the window the caller requested. Nothing in the wrapper does that, so the arithmetic falls to each late-bound caller.

The arithmetic is short, yet easy to get wrong by one. The position is one-based, the target entry belongs to the window itself, and the before and after counts exclude it. With a target at position 1 and an after count of 19, the window covers entries 1 to 20, so the next window begins at 21. A script that adds only the after count starts at 20 and fetches an entry twice.

The response alone cannot answer the question, because the control carries the target position and the count but not the before and after counts that were sent. I therefore take those as arguments. Storing them through another constructor is the alternative, but a wrapper made by an implicit conversion or from a DirectoryControl has no place to receive them, so the same type would page in some cases and not in others.

I want one test for whether there is a position to work from at all. HasPosition requires a Result of Success, a TargetPosition above zero and a ContentCount above zero. An empty list and a server that gives no count both end up with nothing to compute from, so treating them alike is right for paging even though they mean different things to a person reading the values.

HasNextPage then compares the last position in the window with the count. For position 1, an after count of 19 and a content count of 45, it compares 20 with 45 and answers true. At position 41 it compares 60 with 45 and answers false. The comparison is strict, because a window ending exactly on the last entry has nothing after it. Today a caller holds only the raw 41 and 45 and must draw that conclusion unaided.

HasPreviousPage is the mirror image: the first position in the window is the target position minus the before count, and there is an earlier page only when that is greater than 1. A position one past the count, which a server can give when a search value sorts after everything, also behaves sensibly. The forward question answers false, and the backward one still leads into the list.

The offsets follow from the same bounds. The next window starts one entry after the current one ends, and its target sits beforeCount entries further on. From position 1 with counts of 0 and 19, GetNextOffset gives 21, then 41 from position 21, then zero from 41 when the count is 45. GetPreviousOffset from position 21 with the same counts gives 1, which reverses the first step.

Near the ends of the list the computed target can fall outside it although some entries remain. Take position 26 with 5 before and 14 after in a list of 45. The window covers 21 to 40, and the plain sum for the next target is 46. I limit it to 45, so the next window runs from 40 to 45: entry 40 comes back a second time and nothing is lost. Returning zero there would silently drop the last five entries. Going backwards, a target below 1 becomes 1, with the same kind of overlap.

Zero is the answer for no page, since real positions begin at 1. A dispatch caller can test it easily, and a script that only wants the offset does not need the separate yes-or-no question first. Throwing at the end of a list would make the normal finish of a paging loop an error, which is awkward for late-bound code.

Negative counts are another matter. They describe no window, and letting them through would give plausible but wrong offsets, so they raise ArgumentOutOfRangeException with the name of the argument. The check runs before HasPosition is consulted, which means a bad argument is reported even when the response itself is a failure. One private helper, CheckWindowCount, holds the rule for all four methods, and being private it needs no dispatch number.

Large counts deserve care, because a caller may pass the biggest int to mean everything that remains. In int arithmetic, position 1 plus 2147483647 wraps to a negative number, which is below any content count, so the check would claim another page. I do the sums in long. The offsets are safe to cast back, since they have already been held to the content count at the top or to 1 at the bottom.

I stop at offsets and do not build the follow-up request. A complete request also involves the sort control, the context id and the count estimate, and what this wrapper should hand back for one depends on other wrapper types that I would have to check. An int goes wherever a caller already sets an offset. ContentCount is also only the server's estimate, so every answer describes the list as it stood when the response was produced, and a caller should ask again on each new response.

Dispatch numbers are the compatibility constraint. The summary comment warns that renumbering changes which member a late-bound caller reaches, so the paging members take 18 through 22 and 0 through 17 stay put. They sit beside related members in the file, so the numbers no longer follow source order, and the comment should say so and give the new range. The header also claims that every member forwards to the framework instance, which is already untrue of GetWrappedType, will not hold for the paging members either, and needs rewording.

Tests should pin the walk through 45 entries with counts 0 and 19, forwards to zero and back to 1, then the limited case from position 26 and its counterpart at the start of the list. They should also cover a window ending exactly on the last entry, a position one past the count, a zero count, a result other than Success, the largest int as an after count, and a negative value for each argument. A check that numbers 0 through 17 still reach the same members would guard the late-bound side.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.DirectoryServices.Protocols VLV response control behind the IClrObject interface
- * and gives each member a fixed DispId for dispatch-based callers. Every member forwards to the
- * one framework instance in _VlvResponseControl, which is assigned only by a constructor. Implicit
+ * and gives each member a fixed DispId for dispatch-based callers. The wrapped members forward to
+ * the one framework instance in _VlvResponseControl, which is assigned only by a constructor, and
+ * the paging members work out from its values what lies before and after a window. Implicit
  * operators convert between this wrapper, the framework control and ClrObject, and map null to
  * null in each direction. Byte arrays leave as ByteArray and types leave as Type, and a generic
  * DirectoryControl can be turned into this wrapper or produced back from it.
@@ -69,8 +70,10 @@
 
 
 		/// <summary>
-		/// DispIds 0 through 17 give each public member a fixed dispatch number, and late-bound
+		/// DispIds 0 through 22 give each public member a fixed dispatch number, and late-bound
 		/// callers reach members by these numbers, so renumbering changes which member they call.
+		/// The paging members hold 18 through 22 and stand beside related members, so the numbers
+		/// do not follow the order of the source.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public int TargetPosition
@@ -108,6 +111,21 @@
             }
 		}
 
+		/// <summary>
+		/// True when the response carries a position that paging can start from. A failed result, an
+		/// empty list and a missing count all give false.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(18)]
+		public bool HasPosition
+		{
+            get
+            {
+                return _VlvResponseControl.Result == global::System.DirectoryServices.Protocols.ResultCode.Success
+                    && _VlvResponseControl.TargetPosition > 0
+                    && _VlvResponseControl.ContentCount > 0;
+            }
+		}
+
 		[System.Runtime.InteropServices.DispId(4)]
 		public string Type
 		{
@@ -148,10 +166,63 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether entries lie after a window that was requested with this after count.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(19)]
+		public bool HasNextPage(int afterCount)
+		{
+		    CheckWindowCount(afterCount, "afterCount");
+		    // Summed as long, so that a very large count cannot wrap to a negative position.
+		    return HasPosition && (long)TargetPosition + afterCount < ContentCount;
+		}
+
+		/// <summary>
+		/// Tells whether entries lie before a window that was requested with this before count.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(20)]
+		public bool HasPreviousPage(int beforeCount)
+		{
+		    CheckWindowCount(beforeCount, "beforeCount");
+		    return HasPosition && (long)TargetPosition - beforeCount > 1;
+		}
+
 		[System.Runtime.InteropServices.DispId(7)]
 		public ByteArray GetValue()
 		{
 		    return (ByteArray)_VlvResponseControl.GetValue();
+		}
+
+		/// <summary>
+		/// Gives the target offset of the window that follows this one, or 0 when there is none.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(21)]
+		public int GetNextOffset(int beforeCount, int afterCount)
+		{
+		    CheckWindowCount(beforeCount, "beforeCount");
+		    if(!HasNextPage(afterCount))
+		    {
+		        return 0;
+		    }
+		    // Held to the last entry, so a short final page overlaps this one and loses nothing.
+		    long offset = (long)TargetPosition + afterCount + 1 + beforeCount;
+		    return offset > ContentCount ? ContentCount : (int)offset;
+		}
+
+		/// <summary>
+		/// Gives the target offset of the window that precedes this one, or 0 when there is none.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(22)]
+		public int GetPreviousOffset(int beforeCount, int afterCount)
+		{
+		    CheckWindowCount(afterCount, "afterCount");
+		    if(!HasPreviousPage(beforeCount))
+		    {
+		        return 0;
+		    }
+		    // Held to the first entry, with the same overlap as at the end of the list.
+		    long offset = (long)TargetPosition - beforeCount - 1 - afterCount;
+		    return offset < 1 ? 1 : (int)offset;
 		}
 
 		[System.Runtime.InteropServices.DispId(8)]
@@ -225,5 +296,16 @@
 		{
 		    return _VlvResponseControl.AsClrObject();
 		}
+
+		/// <summary>
+		/// Rejects a negative before or after count, which describes no window.
+		/// </summary>
+		private static void CheckWindowCount(int count, string name)
+		{
+		    if(count < 0)
+		    {
+		        throw new System.ArgumentOutOfRangeException(name, count, "A window count cannot be negative.");
+		    }
+		}
 	}
 }
